A column row carries both its current copy flag and the old one, but it cannot say whether the two differ, nor return to the old state. Each screen has to compare the integers itself and untick the box by hand. A row should report, in a bindable way, whether its copy choice has changed, and let the user undo that choice with check box and flag consistent.

The row holds IsCopy and IsOldCopy as two independent integers. Each setter stores its value and raises PropertyChanged under its own name only, and nothing relates the two. From the names, IsOldCopy is probably the value the row had before the user started ticking boxes, so the useful question is whether IsCopy still equals it. Today a view that wants to highlight altered rows or enable a save button has to listen to both names and do the comparison itself. Undoing a choice is also awkward, because a caller has to know that IsSelected drives IsCopy to 1 or 0.

I want the answer to live on the row as a read-only IsCopyChanged, computed from the two fields. A stored flag would need updating wherever either integer moves, and could drift. A computed one cannot, but it needs a notification from both setters, since either side can change the result. I keep the habit of notifying without checking for an unchanged value, so IsCopyChanged is raised on every assignment to IsCopy or IsOldCopy, after the property's own name. The comparison is on the raw integers: IsCopy accepts any int, and treating 5 and 1 as equal would hide a real difference.

For undoing, RevertCopy has to restore the check box as well as the integer. Assigning IsOldCopy to IsCopy alone would leave a ticked box beside a 0. So it sets IsSelected first, from whether IsOldCopy is non-zero, and lets that drive IsCopy. That yields only 1 or 0, so if the row still differs afterwards, the exact old value is written last. For ordinary flags the second write is skipped, which avoids a needless extra round of notifications.

Take a row with IsOldCopy 0 whose box is ticked. IsCopy becomes 1, and at present a listener hears about IsCopy but gets no hint that the row differs from its old state. With the new members IsCopyChanged reads true, and RevertCopy brings IsSelected to false and IsCopy to 0, after which IsCopyChanged reads false. With IsOldCopy 5 and IsCopy 0, reverting ticks the box, passes through IsCopy 1 and ends at 5. A listener sees that intermediate 1, which I accept for so unusual a value.

Existing assignments store the same values as before; the one thing current listeners can notice is the additional property name. XmlSerializer skips properties without a setter, so IsCopyChanged does not enter any XML written from this class. A grid that generates its columns automatically would show it, which still has to be checked. The header comment says each setter raises its own name, so it needs a sentence on the additional notification. Tests should pin that both setters raise IsCopyChanged, that a fresh row reads false, and that reverting from 1 to 0, from 0 to 1 and back to 5 leaves IsSelected and IsCopy as described while IsOldCopy stays put.

@@ -4,7 +4,8 @@
  * with its own name, without checking for an unchanged value. Id is the exception: it is a plain
  * auto-property and never notifies. Setting IsSelected also drives IsCopy to 1 or 0, so a bound
  * check box and the integer flag stay in step. IsOldCopy is kept separately and is not touched by
- * either.
+ * either. The setters of IsCopy and IsOldCopy also raise IsCopyChanged, which tells whether the
+ * two differ, and RevertCopy brings IsSelected and IsCopy back in line with IsOldCopy.
  */
 using System;
 using System.Xml.Serialization;
@@ -85,6 +86,7 @@
             set { 
                 _IsCopy = value;
                 RaisePropertyChanged("IsCopy");
+                RaisePropertyChanged("IsCopyChanged");
             }
         }
 
@@ -95,6 +97,31 @@
             set { 
                 _IsOldCopy = value;
                 RaisePropertyChanged("IsOldCopy");
+                RaisePropertyChanged("IsCopyChanged");
+            }
+        }
+
+        /// <summary>
+        /// True while IsCopy differs from IsOldCopy. The integers are compared as they stand, so
+        /// 5 against 1 counts as a change.
+        /// </summary>
+        public bool IsCopyChanged
+        {
+            get { return _IsCopy != _IsOldCopy; }
+        }
+
+        /// <summary>
+        /// Undoes the current choice: IsCopy returns to IsOldCopy, and IsSelected becomes true for
+        /// any old value other than 0.
+        /// </summary>
+        public void RevertCopy()
+        {
+            IsSelected = _IsOldCopy != 0;
+            // IsSelected only ever writes 1 or 0 into IsCopy, so any other old value is still
+            // missing at this point.
+            if (IsCopyChanged)
+            {
+                IsCopy = _IsOldCopy;
             }
         }
 
